Channel lists are meant to keep Multi ICC channels at the end, but today only the "Multi ICC: " name prefix decides that. A channel flagged as Multi ICC under another name sorts among the ordinary ones. Flagged channels should also go last; prefixed names must keep doing so.

CompareTo promises in its comment that Multi ICC channels are always at the end, yet it decides membership purely with ChannelName.StartsWith("Multi ICC: "). The model also carries _isMultiICC, and the ordering ignores it. A flagged channel whose name lacks the prefix therefore passes all the Multi ICC checks as an ordinary channel and reaches the channel-type comparison below them.

I want one definition of "belongs at the end", so I put it in a private property, SortsAsMultiICC, that is true for the prefix or the flag, and let the three conditions ask it of both sides. Replacing the prefix test with the flag alone would be shorter, but a channel that has the prefix and no flag sorts last today and would silently move. Deriving the flag from the name would not help either, since the flagged channel without the prefix is exactly the case being missed. The property stays private because only the ordering needs it.

Take a flagged channel named "Photo" and an unflagged one named "Cyan". Under the present lines neither name has the prefix, so both early returns are skipped and the channel type decides. With the new property, "Photo" compared with "Cyan" gives 1, and the reverse gives -1. Against "Multi ICC: B", "Photo" returns -1 today; afterwards both are in the end group and the names decide, which puts "Photo" after it. That second shift is a consequence of treating both as Multi ICC channels, and I accept it.

The name is tested before the flag, so a channel without a name still fails on StartsWith as it does now, rather than sorting only when flagged. Tests should pin down flagged against ordinary in both directions, prefixed but unflagged against ordinary, and two end-group channels where only one has the prefix. Callers build models through new ChannelModel(channel), so a test can probably supply the flag through a stub source channel.

@@ -251,6 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this channel is sorted with the Multi ICC channels,
+        /// either because of its name prefix or because it is flagged as Multi ICC.
+        /// </summary>
+        private bool SortsAsMultiICC
+        {
+            get
+            {
+                return ChannelName.StartsWith("Multi ICC: ") || _isMultiICC;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -300,19 +312,19 @@
             ChannelModel cm = obj as ChannelModel;
             if (cm != null)
             {
-                //Multi ICC channels are always at the end
-                if (ChannelName.StartsWith("Multi ICC: ") && !cm.ChannelName.StartsWith("Multi ICC: "))
+                //Multi ICC channels, recognized by name prefix or flag, are always at the end
+                if (SortsAsMultiICC && !cm.SortsAsMultiICC)
                 {
                     return 1;
                 }
-                if (!ChannelName.StartsWith("Multi ICC: ") && cm.ChannelName.StartsWith("Multi ICC: "))
+                if (!SortsAsMultiICC && cm.SortsAsMultiICC)
                 {
                     return -1;
                 }
 
                 // Two Multi ICC channels are ordered by name alone. If their names are equal, they
                 // fall through to the channel-type comparison below.
-                if (ChannelName.StartsWith("Multi ICC: ") && cm.ChannelName.StartsWith("Multi ICC: ") && ChannelName.CompareTo(cm.ChannelName) != 0)
+                if (SortsAsMultiICC && cm.SortsAsMultiICC && ChannelName.CompareTo(cm.ChannelName) != 0)
                 {
                     return ChannelName.CompareTo(cm.ChannelName);
                 }
